A form field can only show and edit its value on one line, and long text is handled badly. When a value is wider than its rectangle, the page cuts it at the edge with no sign that anything is missing. Fields meant for longer text, such as descriptions or justifications, cannot hold line breaks. Such a field draws its text as one line centred in a tall box, and it opens with a huge font.

A field should be able to be marked as multi-line. Its text then wraps from the top of its rectangle and is edited over several lines: Enter starts a new line and Ctrl+Enter takes the value. A one-line value that is too wide should be shrunk to fit, and if even that is not enough it should end with an ellipsis.

Today `Draw` builds one font whose size is 0.6 of the smaller of the rectangle's height and 40 page units turned to pixels, never under 6 px. It draws the text with `StringFormatFlags.NoWrap` and centres it vertically. A layout rectangle clips the text, so anything past the right edge is simply lost. The reader of the printed page has no hint that the amount or name goes on. The edit side has the same one-line view. `CreateEditControl` returns a plain single-line `TextBox`. The Enter key always commits. `OpenEditControl` sizes the edit font as 0.6 of the whole scaled rectangle height.

Two numbers show what this gives. Take a field of 300×30 page units at scale 1.5, so `ScaleRect` gives 200×20 pixels. The font is max(6, min(20, 26.67)·0.6) = 12 px. Suppose a name measures 260 px in that font. Today the last 60 px are clipped mid-letter. Now take a box of 600×120 page units meant for free text, at the same scale 400×80 pixels. It draws one line of 16 px centred in 80 px, clipped at 400 px. It cannot contain a line break, because the `TextBox` is single-line. When it opens, the edit font is max(7, 80·0.6) = 48 px.

I want the field itself to decide whether it is one line or many, so I give `PageField` a `Multiline` property that defaults to false. Every existing field keeps its present one-line behaviour unless a document sets the property. The document classes already set `Attribute`, `Tag` and `ShowRect` on the field objects in the same way, so a settable property fits how fields are configured.

For one-line fields the fix is to shrink, then cut with a mark. I keep the present size as the starting point, moved into a `TextFontSize` helper so both kinds use the same formula. I measure the text with `Graphics.MeasureString` against a point, so no layout width limits it. When it is wider than the rectangle, I scale the size down in proportion to the overflow. The result never goes below a `MinFontSize` of 6 px, the same floor the present code uses. I also turn on `StringTrimming.EllipsisCharacter`. If the shrunk text fits, the ellipsis never appears. If it still does not fit, or the proportional guess is a little off because measured widths carry some padding, GDI+ ends the line with "…" instead of clipping. In the first example, 12·200/260 gives 9.2 px and the name fits whole. A name measuring 520 px would need 4.6 px, so it stays at 6 px, still runs wider than 200 px, and ends with an ellipsis.

I considered shrinking only, or only adding the ellipsis. Shrinking alone cannot help once the floor is reached. Cutting alone throws text away that a slightly smaller font would show. Looping on `MeasureString` until the text fits would be exact, but it costs several measurements per field per repaint. The proportional step plus trimming is good enough for a form page.

A one-line field may still get a value with line breaks from loaded data. `DrawString` would then start a second line that NoWrap does not stop. So before drawing a one-line field, I turn `\r\n`, `\r` and `\n` into spaces through a small `OneLine` helper. This affects only the drawing. The stored value and what `LoadEditControl` puts in a one-line box stay as today, so opening and committing such a field does not change its value.

For multi-line fields, `Draw` wraps the text in the rectangle starting at the top, with `StringAlignment.Near` for the line alignment. It keeps the field's own `Alignment` horizontally. The font size comes from the same `TextFontSize`. A tall box hits the 40-page-unit cap, so the lines have the same size as the text in an ordinary field, 16 px at scale 1.5 in the second example. I use `StringFormatFlags.LineLimit` so a half-visible last line is not drawn, together with `StringTrimming.EllipsisWord`. Text that overflows the box then ends with "…" on the last whole line rather than being cut through the middle of a row. The placeholder goes through the same path, so it wraps too, drawn in gray.

The frame drawing with the message colours stays untouched. I only replace the part after the empty-text check. I pick the brush once and dispatch to `DrawLine` or `DrawLines`. The doc comment of `Draw` now says how overflowing text is shown.

On the editing side, `CreateEditControl` still creates the same bordered `TextBox`. When the field is multi-line, `SetLines` switches on `Multiline`, `WordWrap`, `AcceptsReturn` and a vertical scroll bar. The edit control is created once and kept, and a document could flip `Multiline` after the first edit. So `OpenEditControl` checks whether a kept `TextBox` disagrees with the field and calls `SetLines` again before loading the text. A subclass that creates some other control is left alone, since the check is by type.

The edit font for a multi-line field uses `TextFontSize` instead of 0.6 of the whole height, so the second example opens at 16 px instead of 48 px. One-line fields still get max(7, height·0.6) exactly as now.

Enter handling is keyed on the sender. If the control is a `TextBox` with `Multiline` set and Ctrl is not held, the handler returns and lets the box insert the newline. Ctrl+Enter, and Enter in every other control, still suppress the key and go through `m_panel.EditField( -1, this )` or `UpdateField` as before. Basing this on the sender rather than on the field's flag means a choice field that somehow gets `Multiline` set still commits on Enter. Escape is unchanged.

Line breaks also need care when text moves in and out of the box. A Windows `TextBox` wants `\r\n`, while a value loaded from elsewhere may carry bare `\n`. So `LoadEditControl` normalises the text to `\r\n` for multi-line fields through `WindowsLines`, and passes null through. On the way out, `ReadEditControl` uses `JoinLines`. It splits on either break, trims the end of each line, joins with `\r\n`, and then trims the whole. This drops blank lines and spaces at the start and end, just as one-line input is trimmed today. The joined text still goes to `ParseText` when `ValidateField` is on, so subclasses that validate see the same kind of string as before.

For tests, I would pin down a few things. `JoinLines` should turn "  a  \n\nb \r\n\r\n" into "a\r\n\r\nb". `WindowsLines` should turn "a\nb\r\nc" into "a\r\nb\r\nc". `OneLine` should turn "a\r\nb\nc" into "a b c". A one-line field with `Multiline` false should still load and read its text exactly as before. Drawing a long one-line value into a bitmap should paint nothing past the rectangle's right edge.

@@ -38,6 +38,12 @@
       private bool m_inEdit;
       private bool m_keysHooked;
 
+      /// <summary>
+      /// The smallest font, in pixels, that the value of a field is drawn with; a one-line value
+      /// that is still too wide at this size is cut short with an ellipsis.
+      /// </summary>
+      protected const float MinFontSize = 6f;
+
       public PageField( Document doc, RectangleF r, Page page )
       {
          m_document = doc;
@@ -64,6 +70,12 @@
       /// </summary>
       public string Placeholder { get; set; }
 
+      /// <summary>
+      /// Whether the value may run over several lines: it is wrapped in the rectangle from the top
+      /// when drawn, and in the edit control Enter starts a new line while Ctrl+Enter takes the value.
+      /// </summary>
+      public bool Multiline { get; set; }
+
       public Flag Flaga { get; set; }
 
       public RectangleF Rect { get { return m_rect; } }
@@ -108,6 +120,8 @@
 
       /// <summary>
       /// Draws the frame of the field, coloured by the weight of its message, and its value.
+      /// A one-line value wider than the field is drawn smaller and, when still too wide, ends with
+      /// an ellipsis; a multi-line value is wrapped from the top and ends with an ellipsis when it overflows.
       /// </summary>
       public virtual void Draw( Graphics g, float scale )
       {
@@ -124,24 +138,87 @@
          string text = placeholder ? Placeholder : Text;
          if ( string.IsNullOrEmpty( text ) )
             return;
-         using ( Font font = new Font( "Arial", Math.Max( 6f, Math.Min( r.Height, 40 / scale ) * 0.6f ), GraphicsUnit.Pixel ) )
+         Brush brush = placeholder ? Brushes.Gray : Brushes.Black;
+         if ( Multiline )
+            DrawLines( g, text, r, scale, brush );
+         else
+            DrawLine( g, OneLine( text ), r, scale, brush );
+      }
+
+      /// <summary>
+      /// The font size, in pixels, of a line of text in rectangle r: 0.6 of the rectangle's height,
+      /// but no more than for a line 40 page units high and no less than the smallest font.
+      /// </summary>
+      protected static float TextFontSize( Rectangle r, float scale )
+      {
+         return Math.Max( MinFontSize, Math.Min( r.Height, 40 / scale ) * 0.6f );
+      }
+
+      /// <summary>
+      /// Draws one line centred in r; a line wider than r is drawn smaller, down to the smallest
+      /// font, and ends with an ellipsis when it still does not fit.
+      /// </summary>
+      private void DrawLine( Graphics g, string text, Rectangle r, float scale, Brush brush )
+      {
+         float size = TextFontSize( r, scale );
          using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) { Alignment = Alignment, LineAlignment = StringAlignment.Center } )
-            g.DrawString( text, font, placeholder ? Brushes.Gray : Brushes.Black, r, format );
+         {
+            float width = MeasureWidth( g, text, size, format );
+            if ( r.Width > 0 && width > r.Width )
+            {
+               size = Math.Max( MinFontSize, size * r.Width / width );
+               format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            using ( Font font = new Font( "Arial", size, GraphicsUnit.Pixel ) )
+               g.DrawString( text, font, brush, r, format );
+         }
+      }
+
+      /// <summary>
+      /// Draws the text wrapped in r from its top; the last line that fits ends with an ellipsis
+      /// when the text is longer than r holds.
+      /// </summary>
+      private void DrawLines( Graphics g, string text, Rectangle r, float scale, Brush brush )
+      {
+         using ( Font font = new Font( "Arial", TextFontSize( r, scale ), GraphicsUnit.Pixel ) )
+         using ( StringFormat format = new StringFormat( StringFormatFlags.LineLimit ) { Alignment = Alignment, LineAlignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisWord } )
+            g.DrawString( text, font, brush, r, format );
+      }
+
+      private static float MeasureWidth( Graphics g, string text, float size, StringFormat format )
+      {
+         using ( Font font = new Font( "Arial", size, GraphicsUnit.Pixel ) )
+            return g.MeasureString( text, font, PointF.Empty, format ).Width;
       }
 
       protected virtual Control CreateEditControl()
       {
-         return new TextBox() { BorderStyle = BorderStyle.FixedSingle };
+         TextBox box = new TextBox() { BorderStyle = BorderStyle.FixedSingle };
+         if ( Multiline )
+            SetLines( box );
+         return box;
+      }
+
+      /// <summary>
+      /// Makes the text box edit one line or several, as the field is set.
+      /// </summary>
+      private void SetLines( TextBox box )
+      {
+         box.Multiline = Multiline;
+         box.WordWrap = Multiline;
+         box.AcceptsReturn = Multiline;
+         box.ScrollBars = Multiline ? ScrollBars.Vertical : ScrollBars.None;
       }
 
       protected virtual void LoadEditControl()
       {
-         m_editControl.Text = EditText;
+         string text = EditText;
+         m_editControl.Text = Multiline ? WindowsLines( text ) : text;
       }
 
       protected virtual object ReadEditControl()
       {
-         string text = m_editControl.Text.Trim();
+         string text = Multiline ? JoinLines( m_editControl.Text ) : m_editControl.Text.Trim();
          return ValidateField ? ParseText( text ) : text;
       }
 
@@ -164,9 +241,13 @@
             m_editControl.KeyDown += EditControl_KeyDown;
             m_keysHooked = true;
          }
+         TextBox box = m_editControl as TextBox;
+         if ( box != null && box.Multiline != Multiline )
+            SetLines( box );
          LoadEditControl();
          Rectangle r = ScaleRect( scale );
-         m_editControl.Font = new Font( "Arial", Math.Max( 7f, r.Height * 0.6f ), GraphicsUnit.Pixel );
+         float size = Multiline ? TextFontSize( r, scale ) : r.Height * 0.6f;
+         m_editControl.Font = new Font( "Arial", Math.Max( 7f, size ), GraphicsUnit.Pixel );
          m_editControl.Bounds = r;
          if ( m_panel != null && m_editControl.Parent != m_panel )
             m_panel.Controls.Add( m_editControl );
@@ -183,6 +264,10 @@
          }
          else if ( e.KeyCode == Keys.Enter )
          {
+            // In a multi-line box Enter starts a new line; Ctrl+Enter takes the value.
+            TextBox box = sender as TextBox;
+            if ( box != null && box.Multiline && !e.Control )
+               return;
             e.SuppressKeyPress = true;
             try
             {
@@ -286,5 +371,35 @@
       {
          return text.Replace( " ", "" ).Replace( "\u00a0", "" ).Replace( ',', '.' );
       }
+
+      /// <summary>
+      /// The text with its line breaks turned into spaces, as a one-line field draws it.
+      /// </summary>
+      protected static string OneLine( string text )
+      {
+         return text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+      }
+
+      /// <summary>
+      /// The text with every line break as \r\n, as a multi-line text box expects it.
+      /// </summary>
+      protected static string WindowsLines( string text )
+      {
+         if ( text == null )
+            return text;
+         return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Replace( "\n", "\r\n" );
+      }
+
+      /// <summary>
+      /// Typed lines without the spaces at their ends, joined with \r\n, without the empty lines
+      /// and spaces before and after them.
+      /// </summary>
+      protected static string JoinLines( string text )
+      {
+         string[] lines = text.Split( new string[] { "\r\n", "\n" }, StringSplitOptions.None );
+         for ( int i = 0; i < lines.Length; i++ )
+            lines[i] = lines[i].TrimEnd();
+         return string.Join( "\r\n", lines ).Trim();
+      }
    }
 }
